The relay is meant to frame every player's inputs to all players, in order, and to give a reconnecting player the frames it missed. The two-account battle test barely checks this. Only the second player ever sends an input, only the first player's frames are read, and the reconnect check passes even if the returned frames are all empty. A relay that dropped, reordered or misattributed inputs could go unnoticed and leave two clients running different battles. Cover inputs from both players, sent in turns and at once, delivery to both, and their order after a reconnect.

The battle is only correct if every client runs the same inputs in the same order, so the relay's promise is about all players at once. The present test sends one input, from the player with sid 2, and looks for it on udpA. After the 1007 message nothing is read from udpB, so the sender's own copy of the frame is never looked at.

The comment there says that each frame carries the inputs of the step, in order, to both. With a single input there is no order to observe, and with one socket read there is no "both". The comment describes the right behaviour; the assertions simply cover less than it says. I want the code to catch up with the comment rather than the comment to shrink.

The reconnect part has the same weakness. It asserts that the ushort at offset 2 of the 1101 message is at least 1. Suppose the relay answers with a count of 3 and three empty frames, having forgotten the input: 3 >= 1 holds and the test passes, although the reconnecting client would miss a move the other client has already run.

I keep that count check and add one on the content. The six input bytes 1, 0x10, 0x27, 0, 0, 0 have to occur somewhere in the message. In the example with three empty frames the search gives -1 and the assertion fails. In a message that does carry the input, the search gives its position and the test goes on.

I search for the input's bytes instead of parsing the whole 1101 message. The test knows only the id and the count at its start, and I do not want to fix a per-frame layout that it has never stated. The assumption I make is that the inputs travel in it as plain bytes, which is probably so, given that the ordinary 1002 frames carry them that way. If it proves wrong, this helper is the one place to adjust.

For several inputs, the search for each one starts where the previous one ended. Finding all of them therefore proves their relative order as well as their presence. That only works if the inputs are distinguishable, so the new test varies the second byte: 0x10 to 0x15 for the turns, then 0x20 and 0x21 for the final pair.

In the new test the players first take turns, six in all, and each input is read on both sockets before the next is sent. This keeps the result exact. On turn 3 the second player sends 1, 0x13, 0x27, 0, 0, 0, and both sockets must give 1, 1, 6 followed by those six bytes: one input, index 1, length 6. On turn 2 the sender is the first player, so the index byte must be 0. That also pins attribution for the first player, which this relay test never exercises today.

Sending a burst from one player without waiting would be tempting, but I leave it out. Nothing here says whether the relay keeps every input a single player sends within one step or only the last, and a test should not settle that by accident. One input from each player at the same moment has no such ambiguity, so that is the simultaneous case I cover.

That case has its own uncertainty: the two datagrams may land in the same step or in neighbouring ones, and either may be handled first. I do not demand a particular outcome. I collect frames until two inputs have arrived, require the second player's frames to be byte for byte the same as the first player's, and take whatever order they show as the order the reconnect must reproduce. This relies on the byte at offset 2 counting inputs, which fits the single-input frame and probably holds for two.

Waiting also needs care. The present do/while loop skips frames whose count is 0 and has no limit. The sockets have a 5000 ms receive timeout, but that only helps when nothing arrives at all; while empty frames keep coming, a lost input makes the loop spin forever. The frame reader therefore stops after 300 frames and then asserts the number of inputs it holds, so a lost input becomes a failure of 0 against 1 instead of a hang.

Skipping empty frames loses nothing for this purpose. How many of them pass between two inputs depends on timing and must not be asserted. A frame shows no sequence number in the bytes the test compares, only the count and the inputs, so a frame sent twice would look like an input made twice. The turn-by-turn check would notice that, because the next turn would read the stale input first.

Both tests need the same start: receive 1004 on both sockets, send 1005 for both sids, then see 1007. I move that sequence into one helper and keep its order and its check that byte 6 of the first player's 1007 is 1. Building the input segment becomes a helper too. It takes the SC2SBytessMsg header from the caller along with the bytes, so the header values stay spelled out as id 1001, a sid and length 6, and the segment for the existing input is the same as before.

The existing battle test keeps its expected frame of 1, 1, 6, 1, 0x10, 0x27, 0, 0, 0 for the first player and gains the same expectation for the second. I keep the longer scenario separate, since the existing test goes on to the result and the balance, and a relay fault should be readable on its own. The new test has its own server, its own accounts and the same try/finally that stops the server.

At the end both players reconnect, each with 0 frames run, as the present test does for the first one. Each must get all eight inputs in the order seen live. Reconnecting after some frames have already been run is a different question, about which frames are left out, and I do not claim to cover it. What the tests should pin down is that live delivery and replay agree for both players.

@@ -413,6 +413,14 @@
             return segment;
         }
 
+        /// <summary>An input sent to the relay: its 6-byte header, then its bytes.</summary>
+        static void SendInput(UdpClient udp, SC2SBytessMsg header, byte[] input)
+        {
+            byte[] segment = Segment(header, 6 + input.Length);
+            input.CopyTo(segment, 8 + 6);
+            udp.Send(segment);
+        }
+
         /// <summary>The next message of the given id (the 8-byte segment header taken off).</summary>
         static byte[] Receive(UdpClient udp, ushort id)
         {
@@ -422,6 +430,36 @@
                 byte[] datagram = udp.Receive(ref from);
                 if (BitConverter.ToUInt16(datagram, 8) == id)
                     return datagram.AsSpan(8).ToArray();
+            }
+        }
+
+        /// <summary>The next frames that hold inputs (their ids taken off), until they hold the given number of inputs.</summary>
+        static List<byte[]> Frames(UdpClient udp, int inputs)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            int held = 0;
+            // Empty frames keep coming, so the receive timeout does not end the wait for a lost input: the count does.
+            for (int i = 0; i < 300 && held < inputs; i++)
+            {
+                byte[] frame = Receive(udp, 1002);
+                if (frame[2] == 0)
+                    continue;
+                held += frame[2];
+                frames.Add(frame.AsSpan(2).ToArray());
+            }
+            Assert.Equal(inputs, held);
+            return frames;
+        }
+
+        /// <summary>The inputs all stand in the message, each after the one before.</summary>
+        static void AssertHolds(byte[] message, List<byte[]> inputs)
+        {
+            int end = 0;
+            foreach (byte[] input in inputs)
+            {
+                int at = message.AsSpan(end).IndexOf(input.AsSpan());
+                Assert.True(at >= 0);
+                end += at + input.Length;
             }
         }
 
@@ -433,6 +471,69 @@
             SSidMsg enter = new SSidMsg { id = 1003, playerSid = sid };
             udp.Send(Segment(enter, Marshal.SizeOf<SSidMsg>()));
             return udp;
+        }
+
+        /// <summary>Both entered players (sids 1 and 2) load, and the relay starts the game.</summary>
+        static void LoadBoth(UdpClient udpA, UdpClient udpB)
+        {
+            Receive(udpA, 1004);
+            Receive(udpB, 1004);
+            udpA.Send(Segment(new SSidMsg { id = 1005, playerSid = 1 }, 4));
+            udpB.Send(Segment(new SSidMsg { id = 1005, playerSid = 2 }, 4));
+            Assert.Equal(1, Receive(udpA, 1007)[6]);
+            Receive(udpB, 1007);
+        }
+
+        /// <summary>Both players' inputs, in turns and then at once, come to both in the same frames; each player,
+        /// reconnecting, gets them all again in that order.</summary>
+        [Fact]
+        public void RelayFramesBothPlayersInputsInOrder()
+        {
+            Server.GameServer server = new Server.GameServer(0, 0, null);
+            server.Start();
+            try
+            {
+                Server.GameServer.Session a = LogIn(server, "relayA", new List<object>()), b = LogIn(server, "relayB", new List<object>());
+                Answer(server, a, new BattleMatchRequest());
+                NotifyWarInfoResponse warInfo = (NotifyWarInfoResponse)Answer(server, b, new BattleMatchRequest())[2];
+                using UdpClient udpA = Enter(warInfo.port, 1), udpB = Enter(warInfo.port, 2);
+                LoadBoth(udpA, udpB);
+                SC2SBytessMsg fromA = new SC2SBytessMsg { id = 1001, playerSid = 1, length = 6 };
+                SC2SBytessMsg fromB = new SC2SBytessMsg { id = 1001, playerSid = 2, length = 6 };
+                List<byte[]> sent = new List<byte[]>();
+                // In turns: each input comes alone in its frame, under its sender's index, to both.
+                for (int turn = 0; turn < 6; turn++)
+                {
+                    byte[] run = { 1, (byte)(0x10 + turn), 0x27, 0, 0, 0 };
+                    if (turn % 2 == 0)
+                        SendInput(udpA, fromA, run);
+                    else
+                        SendInput(udpB, fromB, run);
+                    sent.Add(run);
+                    byte[] framed = new byte[] { 1, (byte)(turn % 2), 6 }.Concat(run).ToArray();
+                    Assert.Equal(framed, Frames(udpA, 1)[0]);
+                    Assert.Equal(framed, Frames(udpB, 1)[0]);
+                }
+                // At once: in one frame or two, either first, but the same for both.
+                byte[] lastA = { 1, 0x20, 0x27, 0, 0, 0 }, lastB = { 1, 0x21, 0x27, 0, 0, 0 };
+                SendInput(udpA, fromA, lastA);
+                SendInput(udpB, fromB, lastB);
+                byte[] together = Frames(udpA, 2).SelectMany(one => one).ToArray();
+                Assert.Equal(together, Frames(udpB, 2).SelectMany(one => one).ToArray());
+                bool firstA = together.AsSpan().IndexOf(lastA.AsSpan()) < together.AsSpan().IndexOf(lastB.AsSpan());
+                List<byte[]> pair = new List<byte[]> { firstA ? lastA : lastB, firstA ? lastB : lastA };
+                AssertHolds(together, pair);
+                sent.AddRange(pair);
+                // Reconnecting after running no frames, each gets every input in the order the frames had.
+                udpA.Send(Segment(new SC2SReconnectMsg(1, 0), Marshal.SizeOf<SC2SReconnectMsg>()));
+                AssertHolds(Receive(udpA, 1101), sent);
+                udpB.Send(Segment(new SC2SReconnectMsg(2, 0), Marshal.SizeOf<SC2SReconnectMsg>()));
+                AssertHolds(Receive(udpB, 1101), sent);
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -459,25 +560,17 @@
 
                 // The battle: both enter and load, then each frame carries the inputs of the step, in order, to both.
                 using UdpClient udpA = Enter(warInfo.port, 1), udpB = Enter(warInfo.port, 2);
-                Receive(udpA, 1004);
-                Receive(udpB, 1004);
-                udpA.Send(Segment(new SSidMsg { id = 1005, playerSid = 1 }, 4));
-                udpB.Send(Segment(new SSidMsg { id = 1005, playerSid = 2 }, 4));
-                Assert.Equal(1, Receive(udpA, 1007)[6]);
-                Receive(udpB, 1007);
-                SC2SBytessMsg input = new SC2SBytessMsg { id = 1001, playerSid = 2, length = 6 };
+                LoadBoth(udpA, udpB);
                 byte[] run = { 1, 0x10, 0x27, 0, 0, 0 };
-                byte[] segment = Segment(input, 6 + 6);
-                run.CopyTo(segment, 8 + 6);
-                udpB.Send(segment);
-                byte[] frame;
-                do frame = Receive(udpA, 1002); while (frame[2] == 0);
-                Assert.Equal(new byte[] { 1, 1, 6, 1, 0x10, 0x27, 0, 0, 0 }, frame.AsSpan(2).ToArray());
+                SendInput(udpB, new SC2SBytessMsg { id = 1001, playerSid = 2, length = 6 }, run);
+                Assert.Equal(new byte[] { 1, 1, 6, 1, 0x10, 0x27, 0, 0, 0 }, Frames(udpA, 1)[0]);
+                Assert.Equal(new byte[] { 1, 1, 6, 1, 0x10, 0x27, 0, 0, 0 }, Frames(udpB, 1)[0]);
 
                 // A player that reconnects after running no frames gets all frames sent so far, in one INIT_FRAME.
                 udpA.Send(Segment(new SC2SReconnectMsg(1, 0), Marshal.SizeOf<SC2SReconnectMsg>()));
                 byte[] missed = Receive(udpA, 1101);
                 Assert.True(BitConverter.ToUInt16(missed, 2) >= 1);
+                AssertHolds(missed, new List<byte[]> { run });
 
                 // The result: [id][sid][int hash][byte winCamp][ushort length][int cmd][int -1][WCBattleFinishRequest]. Camp 0
                 // won: its player's balance is a win's cups, gold and exp, applied to the player.
